Fix how the list extension processor handles column bindings. It shortens a field binding whenever the list binding appears anywhere in it, so a field on a similarly named node, or one where the list path occurs further in, gets a column with a mangled path. Only fields that really sit under the list should become relative; others should keep their binding as given.

The binding used can also only be read through one value shared by all lists. Let callers ask a processor which binding a given extension field's column has, with no answer once that column is removed. The shared value must keep working.

The trouble sits in the few lines of AddExtensionField that prepare the binding for the new column. They ask whether bindingExpression contains listDefinition.Binding.bindingExpression, and if it does they drop as many leading characters as the list binding has and put "." in front. The question and the action do not match: Contains accepts the list binding at any position, while Substring always cuts from the start. The cut is right only when the list binding is the beginning of the field binding and ends where a path segment ends.

Two inputs show it. Take a list bound to "/Root/Items", which is 11 characters long. A field bound to "/Root/ItemsArchive/Ext1" contains that text, so the present lines take everything from index 11 and produce ".Archive/Ext1". That path starts in the middle of a node name and points at nothing sensible. A field bound to "/Copy/Root/Items/Ext1" also contains the list binding, but further in, and the same cut yields ".Items/Ext1". In both cases the full path that came in is usable and the one handed to the column is not.

The second weakness is about reading the value back. The result goes into bindingExpressionValue, and getBindingExpression is a static method that returns it. The file's own header says the field is shared by all instances. As soon as a second list gets an extension field, or the same list gets another one, the earlier answer is gone. Code that holds a processor for one table has no way to ask this class what binding a particular column received.

I treat the two as one piece of work, because a lookup is only worth having if the value it returns is right, and both rest on the same few lines. The plan is to move the path arithmetic into one private method, remember its result for each added column, and offer an instance method that answers for a given extension field.

For the arithmetic, the first condition becomes StartsWith with StringComparison.Ordinal. Contains on strings already compares ordinally, so this narrows the position without bringing culture rules into a path comparison. It settles the "/Copy/Root/Items/Ext1" case: the field binding does not begin with the list binding, so it is returned whole.

The second condition guards against cutting inside a name. The obvious rule would be to demand a "/" right after the list binding, but that is stricter than I want. A list binding that itself ends in "/" leaves a remainder with no leading slash, and a path might carry some other delimiter after the node name, such as an index bracket. Today those are cut, and I have no reason to change them. So I refuse the cut only when the characters on both sides of it are letters, digits or underscores, which means a single name is being split.

With that rule "/Root/ItemsArchive/Ext1" has "s" before the cut and "A" after it, so it stays as it is. "/Root/Items/Ext1" has "s" and "/", so it still becomes "./Ext1", exactly as now. A field binding equal to the list binding has nothing after the cut and still gives ".". An empty list binding still puts "." in front of the whole expression, because a cut at position zero splits nothing. The rule does let a hyphenated sibling such as "/Root/Items-Old/Ext1" through to the same odd result as today; I accept that, since I cannot tell from this code whether a hyphen ever acts as a delimiter in these bindings.

For remembering the result I use a dictionary keyed by the ExtensionInfos record, next to infos. Putting the binding into ExtensionInfos itself would be tidier in one sense, but that type is a separate class and other code probably constructs it too, so I leave it alone. Reading the binding back from the column definition is another option, but it would tie the lookup to how the column model stores it, which I would have to check first. Keying by column id is less attractive because an id could be null or repeated, whereas each record is a fresh object.

The static getter stays as it is. It is public, so callers elsewhere probably rely on it, and it must go on returning the binding from the latest addition on any instance. I assign bindingExpressionValue once, after the path is worked out, and it equals what the column gets. One small difference follows: if the list has no Binding at all, the call still fails, but the shared value is no longer overwritten just before it does. The designer's table modeler creates the processor from a flexibility handler and a list, and that constructor keeps its signature and gains only one more initialised collection.

Removal needs care, since a lookup that answers for a column no longer in the list would be misleading. RevertAddExtensionField removes the column by extInfo.ListColumnDefinition.id and then drops the record; RemoveExtendedField removes by itemId and, as its comment says, leaves the record in infos. Both have to forget the binding, and both do it by column id after ModelHelper.RemoveField returns, so a failing removal leaves the remembered value in place.

I deliberately leave the record itself alone in RemoveExtendedField. A later revert of the same field goes through RemoveField with the data field as well, and someone may depend on that second step to get rid of the data field. Dropping the record would silently turn that revert into nothing. Forgetting only the binding gives the new lookup a correct answer without touching that sequence.

Keeping the record has a consequence for the lookup. If a field is added, removed through RemoveExtendedField and added again, infos holds an old record without a binding and a new one with it. The lookup therefore cannot stop at the first record for the field; it walks infos and returns the first one that still has a binding. For the same reason the forgetting works on every record with the given id and not just on the one the revert happened to find. The new column probably carries the same id as the old one, because extendedBy is what goes in as the item id, and a revert that cleared only the old record would leave a stale answer behind. In the revert the forgetting has to come before infos.Remove, as it walks that list.

When nothing matches, the lookup returns null. That covers a field never added here, a field added through another processor, and a column already removed. Null fits better than an exception, since asking about a field that has no column in this list is an ordinary question for calling code.

Tests should pin the path results first: "./Ext1" for the field under the list, "." for an equal binding, and the unchanged text for "/Root/ItemsArchive/Ext1" and "/Copy/Root/Items/Ext1", each checked through the new lookup and through getBindingExpression straight after the addition. Then two processors with different lists should each give their own answer after both have added a field, while the static getter gives the later one. Last, the lookup should return null after a revert and after RemoveExtendedField, and give the new binding again once the field is added a second time.

@@ -7,7 +7,8 @@
  * overloads, chosen by whether OVS customization is present, adds it through the flexibility
  * handler's ModelHelper and records the pairing in infos. RevertAddExtensionField uses that record
  * to remove the column by id. The rewritten binding is also stored in a static field read through
- * getBindingExpression and shared by all instances.
+ * getBindingExpression and shared by all instances. The binding of each column is also kept per
+ * processor and can be read through getColumnBinding until the column is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// record together with its column.
         /// </summary>
         List<ExtensionInfos> infos;
+        /// <summary>
+        /// The binding each added column was built with, by its record in infos. The entry goes away
+        /// when the column is removed, even where the record itself stays in infos.
+        /// </summary>
+        Dictionary<ExtensionInfos, string> columnBindings;
         FENVETIX.LS.UI.Core.Model.ListType listDefinition;
         /// <summary>
         /// Static, so it holds the binding from the latest AddExtensionField call on any instance,
@@ -52,6 +58,7 @@
             listDefinition = listType;
             flexibilityHandler = flexHandler;
             infos = new List<ExtensionInfos>();
+            columnBindings = new Dictionary<ExtensionInfos, string>();
         }
 
         //this method will be triggered in case of Extensibility of the existing field
@@ -101,19 +108,11 @@
             string extendedBy = extensionField.ExtendedBy;
             bool colBehaviorOnZero = false;
 
-            // For handling magic bindings
+            // For handling magic bindings: a field beneath the list is bound relative to it, any
+            // other binding stays as given. The static field holds the value passed on to the
+            // column.
+            bindingExpression = getRelativeBinding(bindingExpression);
             bindingExpressionValue = bindingExpression;
-            // When the field binding contains the list binding, as many leading characters as the
-            // list binding has are dropped and "." is put in front. Example: list binding
-            // "/Root/Items" has 11 characters and field binding "/Root/Items/Ext1" has 16, so
-            // Substring(11, 5) is "/Ext1", giving "./Ext1". Otherwise the expression stays as
-            // given. Either way the static field ends up holding the value passed on to the
-            // column. listDefinition.Binding must be non-null.
-            if (bindingExpression.Contains(listDefinition.Binding.bindingExpression))
-            {
-                bindingExpression = "." + bindingExpression.Substring(listDefinition.Binding.bindingExpression.Length, bindingExpression.Length - listDefinition.Binding.bindingExpression.Length);
-                bindingExpressionValue = bindingExpression;
-            }
 
             String refName = string.Empty;
             String bundleKey = string.Empty;
@@ -185,7 +184,10 @@
             flexibilityHandler.ModelHelper.AddColumnToListDefinition(listDefinition, newColumnDef, -1);
 
             // Recorded so RevertAddExtensionField can find the column's id later.
-            infos.Add(new ExtensionInfos(extensionField, newColumnDef));
+            // The binding is kept with the record for getColumnBinding.
+            ExtensionInfos addedInfo = new ExtensionInfos(extensionField, newColumnDef);
+            infos.Add(addedInfo);
+            columnBindings[addedInfo] = bindingExpression;
             return newColumnDef;
         }
 
@@ -199,6 +201,7 @@
             if (extInfo != null)
             {
                 flexibilityHandler.ModelHelper.RemoveField(dataField, listDefinition, extInfo.ListColumnDefinition.id);
+                forgetColumnBindings(extInfo.ListColumnDefinition.id);
                 infos.Remove(extInfo);
             }
         }
@@ -212,11 +215,78 @@
             return bindingExpressionValue;
         }
 
+        /// <summary>
+        /// Returns the binding of the column this processor added for the extension field, or null
+        /// if it added none or the column has been removed again. Other processors have no
+        /// influence on the result.
+        /// </summary>
+        public string getColumnBinding(UIExtensionField extensionField)
+        {
+            // A record can outlive its column, so the search goes on until one with a binding is
+            // found.
+            foreach (ExtensionInfos info in infos)
+            {
+                string columnBinding;
+                if (info.ExtensionFieldInformation == extensionField && columnBindings.TryGetValue(info, out columnBinding))
+                {
+                    return columnBinding;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the remembered binding of every record whose column has the given id; the records
+        /// themselves stay in infos.
+        /// </summary>
+        void forgetColumnBindings(string columnId)
+        {
+            foreach (ExtensionInfos info in infos)
+            {
+                if (info.ListColumnDefinition.id == columnId)
+                {
+                    columnBindings.Remove(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list's own binding at the start of a field binding by ".". Example: with
+        /// list binding "/Root/Items", "/Root/Items/Ext1" gives "./Ext1", while
+        /// "/Root/ItemsArchive/Ext1" and "/Copy/Root/Items/Ext1" are not beneath the list and are
+        /// returned as given. listDefinition.Binding must be non-null.
+        /// </summary>
+        string getRelativeBinding(string fieldBinding)
+        {
+            string listBinding = listDefinition.Binding.bindingExpression;
+            if (!fieldBinding.StartsWith(listBinding, StringComparison.Ordinal))
+            {
+                return fieldBinding;
+            }
+
+            // A cut between two name characters would split the name of a different node.
+            int cut = listBinding.Length;
+            if (cut > 0 && cut < fieldBinding.Length
+                && isNameCharacter(fieldBinding[cut - 1]) && isNameCharacter(fieldBinding[cut]))
+            {
+                return fieldBinding;
+            }
+
+            return "." + fieldBinding.Substring(cut);
+        }
+
+        static bool isNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
         public override void RemoveExtendedField(string itemId)
         {
             // Removes by id alone and passes no data field to ModelHelper.RemoveField; infos keeps
-            // any matching record.
+            // any matching record, so a later revert still finds it, but its binding is forgotten.
             flexibilityHandler.ModelHelper.RemoveField(null, listDefinition, itemId);
+            forgetColumnBindings(itemId);
         }
 
 
